An adjustment data reply that ends before its 15-byte header is complete is decoded as if the device held no records. Such a reply should fail with an InvalidDataException, leaving Adjustments empty, so a broken read is not mistaken for an empty device.

ParseAdjustments sets the stream position to 15 and then loops while at least 72 bytes remain. A MemoryStream accepts a position beyond its end, so a reply shorter than the header raises nothing: the remaining length simply goes negative and the loop never runs. The result is an empty record list, exactly what a complete header with no records behind it gives. Someone checking factory or user calibration cannot tell the two apart.

The header length is the one boundary I can judge safely. Leftover bytes after the last whole record are documented as ignored, and they may well be a legitimate trailer, so I leave that rule alone and reject only a buffer that cannot hold the header. InvalidDataException from System.IO fits malformed input. The length is now needed in the check, the message and the positioning, so it gets a single name. Because the check throws before anything is decoded, I reset Adjustments first; otherwise records from an earlier reply would stay on the object and look current. That reset also means a read that throws partway through a record leaves an empty list rather than older records.

With a 10-byte reply, the present condition compares -5 with 72 and quietly produces no entries; under the new check it throws, naming 10 and 15. A 15-byte reply leaves 0 bytes and still decodes to an empty list. A 159-byte reply leaves 144 and still gives two entries, assuming each consumes 72 bytes. The summary's example also needs mending: it says 86 bytes left over yield none, yet 86 satisfies the loop condition. It is an 86-byte buffer, leaving 71, that yields none.

Tests should pin lengths 14 and 15 on either side of the boundary, and decode a good reply followed by a short one on the same object to confirm Adjustments ends up empty. The existing test that reads the DAC1 gain from the first record needs a full record after the header, so it is unaffected. Whether the code that calls DeSerialize already handles exceptions from a bad reply still has to be checked.

@@ -16,6 +16,9 @@
     [Browsable(false)]
     public override byte[] ReadCommand => new byte[] { 32, 1 };
     #endregion /nfc command
+
+    // Bytes that precede the first adjustment record in a reply.
+    private const int HeaderLength = 15;
 
     [Category("Response")]
     public List<AdjustmentDataEntry> Adjustments { get; set; }
@@ -36,16 +39,25 @@
 
     /// <summary>
     /// For example, a 159-byte buffer has 144 bytes after the header; if each entry consumes 72
-    /// bytes, that yields two entries, while 86 bytes left over would yield none. Trailing bytes
-    /// fewer than 72 are ignored.
+    /// bytes, that yields two entries, while an 86-byte buffer leaves 71 and yields none. Trailing
+    /// bytes fewer than 72 are ignored. A buffer that ends inside the header is rejected with an
+    /// InvalidDataException, and Adjustments is then left empty.
     /// </summary>
     private void ParseAdjustments(byte[] adjustments)
     {
+        // Drop the records of an earlier reply first, so a failed read cannot leave them behind.
+        Adjustments = new List<AdjustmentDataEntry>();
+        if (adjustments.Length < HeaderLength)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Adjustment reply has {adjustments.Length} bytes, fewer than its {HeaderLength}-byte header.");
+        }
+
         List<AdjustmentDataEntry> adjustmentDataEntries = new List<AdjustmentDataEntry>();
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream(adjustments))
         {
-            // Position 15 counts from the buffer start, since ToArray copies the whole reply.
-            ms.Position = 15;
+            // HeaderLength counts from the buffer start, since ToArray copies the whole reply.
+            ms.Position = HeaderLength;
             while (ms.Length - ms.Position >= 72)
             {
                 AdjustmentDataEntry entry = new AdjustmentDataEntry();
